Asking for an integrity error rowset only works while the application's rowset factory happens to associate the definition with RCIntegrityErrorList or a class derived from it. With any other type associated, the plain Create returns null, and the Create that takes a translator fails with a null reference. Overlapping typed creations can also leave the wrong type associated for good.

Both public Create methods should return a usable RCIntegrityErrorList in those cases. Creating rowsets through this class from several threads should leave the association as it was found. Where creation works today, callers should get the same type of rowset as now.

The plain Create asks the definition for a new rowset and casts the result with "as RCIntegrityErrorList". Which class comes back is not decided there. It probably depends on the type that the application's TypedInstanceFactory associates with the IntegrityErrList definition, since the protected overload works precisely by changing that association. If the associated type is something else, the cast quietly gives null and the caller learns nothing.

The overload with a translator makes this worse. It takes whatever the plain Create returns and immediately assigns m_translator on it. With null in hand that is a NullReferenceException, raised at an assignment that says nothing about the factory. Yet this overload has the strictest need of all: only an RCIntegrityErrorList has somewhere to keep the translator.

There are two ways to reach that state. One is that other code has associated a different type with the definition, for instance another class built on BaseRCIntegrityErrorList. The other starts in this class. The protected Create reads the old type, associates the requested one, creates the rowset and puts the old type back, and nothing stops two such calls from overlapping on what is probably the same factory object for the application.

The overlap is worth following with values. Say the association is RCIntegrityErrorList, and two threads ask for types A and B. The first saves RCIntegrityErrorList and sets A. The second then saves A and sets B. The first finishes and restores RCIntegrityErrorList, and the second finishes and restores A. Now A stays associated although nobody asked for that. If A does not derive from RCIntegrityErrorList, every later plain Create returns null. Even without that lasting damage, a plain Create that runs during a single swap can pick up the temporary type.

The means of getting the right type already exists in the protected overload, so I want the plain Create to fall back on it. It first creates through the definition exactly as today. Only when the cast gives null does it call the protected overload with typeof(RCIntegrityErrorList). The translator overload needs no logic of its own, because it already builds on the plain one; a short comment there records what it now relies on.

I considered having both public methods always request RCIntegrityErrorList explicitly. That is simpler, but it would take away a more derived class that somebody has associated on purpose, and such a caller gets an instance of that class today. Asking the factory for its associated type before creating anything is another option. It would avoid making a rowset that is then thrown away, but it puts a factory lookup in the path of every caller that works now and trusts that lookup to agree with what creation does. Trying first and falling back leaves the working case with the same creation call. The cost is one unused rowset in the failing case, and today's code already creates and drops that same rowset.

The fallback means a public method can now swap the association, so the overlap has to be closed in the same step. I use one private static lock object in the base class and hold it in both places: around the whole plain Create, and in the protected overload from reading the old type until it is restored. The plain Create calls the protected one while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. Being static, it also makes creations for separate application objects wait for one another, which I accept for such a short operation.

The lock only covers creation through this class. Code that calls AddRowsetDef for this definition directly is still outside it, as is a plain creation made straight from the definition. I keep the existing restore in the finally block, so an exception during creation still puts the saved type back. If the factory has no association at all, the protected overload saves and restores whatever it was given for that, as it does now; how AddRowsetDef treats a null type still has to be checked, because the fallback makes that case reachable from the public methods.

Take a definition associated with a class Other that derives only from the base class. Today Create(app) returns null and Create(app, translator) throws. Afterwards the first attempt still gives null from the cast, the fallback associates RCIntegrityErrorList, creates the rowset and restores Other, and both calls return a rowset. With a class Derived that extends RCIntegrityErrorList, the first attempt succeeds before and after, and the caller gets a Derived.

Tests should pin down those two cases for both public methods, and check that GetTypeAssociateWithRowsetDef reports Other again after the fallback. A further test should make rowsets from several threads with differing types through a subclass that exposes the protected overload, then check that each result has the requested type and that the association is the initial one at the end. A creation that throws should also leave the association restored.

@@ -2,7 +2,8 @@
  * Typed rowset for the IntegrityErrList definition, holding a message string and four integer
  * fields per line. When the concrete class is made through its Create overload with a
  * HierarchyTranslator, every external field value it returns has its tags replaced by
- * descriptions.
+ * descriptions. Both public Create methods give an RCIntegrityErrorList even while the rowset
+ * factory associates the definition with some other type.
  */
 using System;
 namespace sollazo
@@ -13,6 +14,12 @@
 		[DalteRia.TypedInstanceClass("IntegrityErrList",100)]
 		public abstract class BaseRCIntegrityErrorList:DalteRia.TypedRowsetBase
 		{
+			/// <summary>
+			/// Held while a rowset is created, because Create(app, type) changes the type that the
+			/// factory associates with the definition for the length of the call.
+			/// </summary>
+			private static readonly object s_createLock = new object();
+
 			public BaseRCIntegrityErrorList(IntPtr pobj) : base(pobj, 
 															new string[] {
 											"IntegrityMessage","IntegrityErrorID","IntegritySeverity","IntegrityComponent","IntegrityCategory" 
@@ -23,31 +30,47 @@
 				return app.RowsetDefs["IntegrityErrList"];	
 			}	
 	
+			/// <summary>
+			/// Creates the rowset with the type currently associated with the definition. When the
+			/// result is not an RCIntegrityErrorList, that class is asked for explicitly.
+			/// </summary>
 			public static RCIntegrityErrorList Create(DalteRia.Application app)
 			{
-				return app.RowsetDefs["IntegrityErrList"].Rowsets.Create() as RCIntegrityErrorList;
+				lock (s_createLock)
+				{
+					RCIntegrityErrorList objRowset = app.RowsetDefs["IntegrityErrList"].Rowsets.Create() as RCIntegrityErrorList;
+					if (objRowset == null)
+					{
+						objRowset = Create(app, typeof(RCIntegrityErrorList));
+					}
+					return objRowset;
+				}
 			}
 	
+			/// <summary>
+			/// Associates the given type with the definition, creates one rowset and restores the
+			/// previous association. The lock keeps overlapping calls from saving each other's
+			/// temporary type as the one to restore.
+			/// </summary>
 			protected static RCIntegrityErrorList Create(DalteRia.Application app, System.Type type)
 			{
 				DalteRia.RowsetDef objRowsetDef = app.RowsetDefs["IntegrityErrList"];
 	
 				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
-				System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
-				objRowsetFactory.AddRowsetDef(objRowsetDef, type);
-				
-				DalteRia.Rowset objRowset;
-				
-				try
+				lock (s_createLock)
 				{
-					objRowset = objRowsetDef.Rowsets.Create();
+					System.Type oldType = objRowsetFactory.GetTypeAssociateWithRowsetDef(objRowsetDef);
+					objRowsetFactory.AddRowsetDef(objRowsetDef, type);
+
+					try
+					{
+						return objRowsetDef.Rowsets.Create() as RCIntegrityErrorList;
+					}
+					finally
+					{
+						objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
+					}
 				}
-				finally
-				{
-					objRowsetFactory.AddRowsetDef(objRowsetDef, oldType);
-				}
-				
-				return objRowset as RCIntegrityErrorList;
 			}
 			public DalteRia.FieldString	fldIntegrityMessage 	{ get {return this.Fields["IntegrityMessage"] as DalteRia.FieldString;}} 
 			public DalteRia.FieldInt	fldIntegrityErrorID 	{ get {return this.Fields["IntegrityErrorID"] as DalteRia.FieldInt;}} 
@@ -73,6 +96,8 @@
 		/// </summary>
 		new public static RCIntegrityErrorList Create(DalteRia.Application app, HierarchyTranslator translator)
 		{
+			// Create(app) falls back on this class when another type is associated with the
+			// definition, so there is always a rowset to hold the translator.
 			RCIntegrityErrorList rowset = Internal.BaseRCIntegrityErrorList.Create(app);
 			rowset.m_translator = translator;
 			return rowset;
